A move's end callback cannot safely start another move or reset the mover: doing so breaks off that frame's update with an exception, and the finished object lingers and may have its callback run again. Callbacks should be free to do either. An object given a new move by its callback must survive, and moves reset or replaced meanwhile must not report their end. Callbacks may run after all other objects have advanced that frame.

Moving calls m_Action from inside the foreach over m_MoveObjs. The comment at the top of that method already says that changing a Dictionary while enumerating it throws, and removal is postponed for that reason, but the callback is outside code running in the same loop. Move stores its entry in m_MoveObjs and Init empties it, so a callback using either one invalidates the enumerator. The callers pass XihunMoveOver and dropItemMoveOver; whether those start further moves still has to be checked, but chaining a second leg is a natural thing to do there.

Take an object A with moveTime 1 and elapsed 1.013 whose callback registers a new object C. Today A goes into deleteObj, the callback adds C, and the next step of the foreach throws InvalidOperationException. The cleanup loop is never reached, so A stays registered with elapsed 1.013, and the next frame calls its callback again, and so on every frame. With the new lines the foreach only notes A as finished; the callback runs after the enumeration is over, C is added without trouble, A is removed and destroyed, and C first advances on the next frame.

Copying the table before looping would also stop the exception, but it would leave the second half of the problem: the cleanup removes and destroys by object alone. If A's callback gives A a new move, cleanup by key would throw that new move away and destroy A. So I keep the finished pair, object and MoveInfo, and compare the MoveInfo with what the table holds now. If A has elapsed 1.013 and its callback registers A again, the table holds a different MoveInfo afterwards, and A is left alone. If the callback does nothing to the table, the entry is still the same one and A is removed and destroyed as before.

The same comparison is needed before each callback, because several objects can finish in one frame. If A and B both finish and A's callback calls Init, B is no longer registered and its callback is skipped; likewise if A's callback gives B a fresh move, only that one counts. I also repeat the null check there, since an earlier callback could destroy B immediately, and today's loop would pass over such an object. Keeping the entry registered until its callback returns means that a callback which itself throws is retried on the next frame, as it is now.

One order does change: objects still in flight all advance before any callback runs, where today the two are interleaved by table order. The callback still fires on the frame after the last position update and still receives a live object. The header comment needs the exception for a renewed move. A test should pin down a callback that moves another object, one that moves its own object and finds it alive afterwards, one that calls Init while a second object finishes in the same frame, and the plain case with one callback followed by destruction.

@@ -3,8 +3,8 @@
  * instance. Move stores each object's curve, duration and end callback in m_MoveObjs. Each Update
  * call then runs Moving, which adds Time.deltaTime to the entry's elapsed time and places the
  * object at the curve point for elapsed divided by duration. Once the elapsed time reaches the
- * duration, the callback runs and the object is unregistered and destroyed. Init destroys every
- * registered object and empties the table.
+ * duration, the callback runs and the object is unregistered and destroyed, unless the callback
+ * has given it a new move. Init destroys every registered object and empties the table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -106,9 +106,9 @@
     /// </summary>
     private void Moving()
     {
-        // Finished objects are collected here and removed after the loop, because changing a
-        // Dictionary while enumerating it throws.
-        List<GameObject> deleteObj = new List<GameObject>();
+        // Finished moves are collected here and handled after the loop, because changing a
+        // Dictionary while enumerating it throws, and a callback may call Move or Init.
+        List<KeyValuePair<GameObject, MoveInfo>> deleteObj = new List<KeyValuePair<GameObject, MoveInfo>>();
 
         foreach (KeyValuePair<GameObject, MoveInfo> keyValue in m_MoveObjs)
         {
@@ -124,9 +124,7 @@
             // callback.
             if (keyValue.Value.m_bornTime >= keyValue.Value.m_moveTime)
             {
-                deleteObj.Add(keyValue.Key);
-
-                keyValue.Value.m_Action(keyValue.Key.gameObject);
+                deleteObj.Add(keyValue);
             }
             else
             {
@@ -135,14 +133,34 @@
             }
         }
 
-        foreach (GameObject delObj in deleteObj)
+        foreach (KeyValuePair<GameObject, MoveInfo> finished in deleteObj)
         {
-            m_MoveObjs.Remove(delObj);
+            // An earlier callback in this loop may have destroyed, reset or replaced this move.
+            if (finished.Key == null || !IsCurrentMove(finished))
+            {
+                continue;
+            }
+
+            finished.Value.m_Action(finished.Key.gameObject);
+
             // The object is destroyed after its callback has run, so the callback still gets a
-            // live object.
-            GameObject.Destroy(delObj);
+            // live object. If the callback gave it a new move, it has to stay alive.
+            if (IsCurrentMove(finished))
+            {
+                m_MoveObjs.Remove(finished.Key);
+                GameObject.Destroy(finished.Key);
+            }
         }
         deleteObj.Clear();
 
     }
+
+    /// <summary>
+    /// True while the object is still registered with this very move, not a later one.
+    /// </summary>
+    private bool IsCurrentMove(KeyValuePair<GameObject, MoveInfo> move)
+    {
+        MoveInfo current;
+        return m_MoveObjs.TryGetValue(move.Key, out current) && current == move.Value;
+    }
 }
